Applying a field from the server can lose local data. The stored row is thrown away before the rest of the payload has been read, so a record with one bad value makes the field vanish. Even a good record resets the active and farmFieldSettingID columns, and a payload in an older version also resets the newer fields it never mentions. Sync should change only what the payload carries, keep the local value of everything else, and leave the stored field alone when the payload cannot be read. Deleted records and first-time fields should behave as now.

The receiving side runs in an unfortunate order. fieldSyncFromServer issues the delete for the incoming FieldID as its first real act, then looks at the Deleted flag, then reads ObjectVersion, and only after that converts the individual values. Each of those conversions can throw, and the catch block only logs. Whatever goes wrong after the delete therefore costs the user the field, and the comment in the catch block admits as much: the field stays absent until a later sync succeeds.

The second problem is quieter. After the delete, the code builds a fresh FieldDB and fills in what the payload holds. The header says active and farmFieldSettingID appear in neither direction, and concludes that sync never changes them. The conclusion does not follow. The old row is gone and the new one comes from new FieldDB(), so both columns end up with whatever a new object starts with. The comment describes the right intention, and the code does not deliver it.

The version gates have the same flaw. A payload of version 4 does not mention AcresUnit, and the comment above the gates says acresUnit is then left at "acres". That is sensible for a field this device has never seen. For one it already has, it replaces a known value with a default merely because the sender used an older layout. Silence in the payload should not count as an instruction to reset.

Two examples make this concrete. Take a stored field with acresUnit "hectares" and a version 4 payload that only renames it. Today the row is deleted, a new object begins at "acres", the version 5 gate is skipped, and "acres" is what gets inserted. With the new lines the stored row is loaded first, the name is overwritten, the gate is still skipped, and "hectares" goes back into the table along with the existing active and farmFieldSettingID values.

Now take a version 5 payload whose SoilSurveyPolygonID is the text "abc". The cast to long throws. Today the delete has already run by then, so the exception is logged and the row is missing. With the new order the exception is raised while only an in-memory object has been touched, so it is logged just the same and the stored row is exactly what it was before.

All of this comes down to one idea: begin with the local row, lay the payload over it in memory, and write only when everything has been read. I prefer that to copying active and farmFieldSettingID by hand from the old row to the new one. A hand copy would repair those two columns, but it would need a matching else branch for every version gate, and the next local-only column would be forgotten in the same way. Starting from the stored object makes keeping a value the default and changing it the explicit act.

I also consider replacing the delete and insert pair with a single update or upsert. The database object here is a DatabaseWrapper, and the only operations this method uses on it are Query and Insert, so I stay with those. Reading the row through Query with a select relies on it returning the matching rows as a sequence, which is probably the case given its generic signature, and FirstOrDefault then needs the System.Linq import. The delete still has to come directly before the insert, because the insert would otherwise collide with the primary key.

That leaves one small window: if Insert itself fails after the delete, the row is still lost. Closing it properly takes a transaction, and whether the wrapper offers one still has to be checked. I would rather state this in the catch comment than imply a guarantee the code does not give. The failures that a payload can provoke through missing or unconvertible values all happen before the delete, and those are the ones this work is about.

Deleted records keep their meaning. The ID is read, the flag is checked, the row is removed and the method returns without reading anything further. The one difference is that the flag is now read before the delete, so a record whose Deleted value is missing or unreadable no longer removes the field as a side effect. For a field unknown to this device the select finds nothing, a new FieldDB is used, and the result matches today's, including acresUnit at "acres" for a version 4 payload.

Keeping acresUnit deserves a second thought, since an older sender may also supply new acreage figures. The columns are called acresGPS and acresNominal, so the unit is probably a display choice and not a statement about the stored number. If that holds, keeping the user's choice is right, and falling back to "acres" is the surprising behaviour. It is worth confirming against the place where acreage is shown.

Nothing has to change for callers. The insert thread passes a version object and a versioned object to fieldSyncFromServer, and the signature stays as it is, as does the habit of logging an exception instead of letting it escape. The upload direction is not involved, so the payload layout and its version number remain untouched. The header, the summary and the comments at the gates and in the catch block do need new wording, because they describe either the old order or a promise that only now becomes true.

A test should store a field with non-default active, farmFieldSettingID and acresUnit values, apply a version 4 payload, and check that those three survive while the name and dates follow the payload. A second should apply an unconvertible SoilSurveyPolygonID and compare the stored row before and after. Two more should pin what must not move: a Deleted record removes the row, and a version 1 payload for an unknown field inserts one with the defaults of a new object. Applying the same payload twice should also leave exactly one row.

@@ -1,11 +1,14 @@
 /*
  * Converts FieldDB rows to and from the server's Version/VersionedObject JSON pairs. toJsonObject
  * always writes version 5. fieldSyncFromServer accepts versions 1 to 5 and reads each later field
- * only when the payload's ObjectVersion includes it. The active and farmFieldSettingID columns
- * appear in neither direction, so sync never changes them.
+ * only when the payload's ObjectVersion includes it. Whatever a payload does not carry keeps its
+ * local value. That covers the fields of later versions as well as the active and
+ * farmFieldSettingID columns, which appear in neither direction. A payload that cannot be read
+ * leaves the local row as it was.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 using SQLite;
 using Newtonsoft.Json.Linq;
@@ -58,25 +61,30 @@
         }
 
         /// <summary>
-        /// Replaces the local field with the server's copy, or only removes it when the record is
-        /// flagged Deleted.
+        /// Lays the server's copy over the local field, or only removes the field when the record
+        /// is flagged Deleted. Columns the payload does not carry keep their local values, and
+        /// the stored row is not touched before the whole payload has been read.
         /// </summary>
         public static void fieldSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             try {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-                // The delete comes first, so the later Insert never collides with the primary key,
-                // even for a record that was seen before.
-                db.Query<FieldDB>("delete from FieldDB where fieldID=?", (String)versionedObject["FieldID"]);
+                String fieldID = (String)versionedObject["FieldID"];
 
+                // Removing a field needs only its ID, so the rest of the payload is not read.
                 if ((bool)version["Deleted"])
+                {
+                    deleteLocalField(db, fieldID);
                     return;
+                }
 
                 int version0ObjectVersion = (int)version["ObjectVersion"];
 
-                FieldDB fieldDB = new FieldDB();
-                fieldDB.fieldID = (String)versionedObject["FieldID"];
+                // The payload is applied to an in-memory copy of the local row. Any cast below may
+                // throw, and until replaceLocalField runs the stored row is still the old one.
+                FieldDB fieldDB = localFieldOrNew(db, fieldID);
+                fieldDB.fieldID = fieldID;
                 fieldDB.fieldName = (String)versionedObject["FieldName"];
                 fieldDB.landLocation = (String)versionedObject["LandLocation"];
                 fieldDB.acresGPS = Util.StringToDouble((String)versionedObject["AcresGPS"] ?? "");
@@ -86,7 +94,9 @@
 
                 // Each block adds the fields of one payload version. For example, a version 4
                 // payload sets the directory, warnings, test flag, landForms and
-                // soilSurveyPolygonID, but leaves acresUnit at "acres".
+                // soilSurveyPolygonID, but says nothing about acresUnit. A field that is already
+                // stored then keeps its own acresUnit, and a field that is new here starts at
+                // "acres".
                 if (version0ObjectVersion >= 2)
                 {
                     fieldDB.fileSyncDirectoryName = (String)versionedObject["FileSyncDirectoryName"];
@@ -107,14 +117,42 @@
                     // higher ObjectVersion in toJsonObject.
                     fieldDB.acresUnit = (String)versionedObject["AcresUnit"];
                 }
-                db.Insert(fieldDB);
+
+                // Everything has been read, so the stored row can be exchanged now.
+                replaceLocalField(db, fieldDB);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged only. A cast failure after the delete leaves that field
-                // absent locally until a later sync succeeds.
+                // Exceptions are logged only. A cast failure happens before anything is written,
+                // so the local field stays as it was. Only a failing Insert can still leave the
+                // field absent until a later sync succeeds.
                 Global.Logger?.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the stored row of a field as the starting point for a payload, or a new object
+        /// with default values when the field is not known locally.
+        /// </summary>
+        private static FieldDB localFieldOrNew(DatabaseWrapper db, String fieldID)
+        {
+            FieldDB localField = db.Query<FieldDB>("select * from FieldDB where fieldID=?", fieldID).FirstOrDefault();
+            return localField ?? new FieldDB();
+        }
+
+        /// <summary>
+        /// Writes the finished field. The delete comes first, so the Insert never collides with
+        /// the primary key of a record that was seen before.
+        /// </summary>
+        private static void replaceLocalField(DatabaseWrapper db, FieldDB fieldDB)
+        {
+            deleteLocalField(db, fieldDB.fieldID);
+            db.Insert(fieldDB);
+        }
+
+        private static void deleteLocalField(DatabaseWrapper db, String fieldID)
+        {
+            db.Query<FieldDB>("delete from FieldDB where fieldID=?", fieldID);
+        }
     }
 }
